Playback in GameRecordReader only works once and only forwards. If a replay jumps back to an earlier frame, the inputs recorded there are silently lost. Giving the same reader a second record starts it partway through that record, can fail outright when the new lists are shorter, and can leave an old input held down. We want replays that can go back to any frame, a way to restart the current record with its inputs released, and a clean start for each new record. Ordinary forward playback must give the same results as today.

The reader keeps one cursor per recorded list: currentLeftIndex, currentRightIndex, currentBreakIndex and currentGoIndex. updateInput advances a cursor while the given frame is greater than the frame under it, and a flag is set only when the cursor's frame equals the current one. The header comment says outright that cursors never move back and that frames must arrive in nondecreasing order. That suits a single pass from start to end, but it rules out restarting a replay or stepping back in it.

The failure is quiet. Take a list with frames 3, 4 and 9, the same example the updateInput comment uses. After playing up to frame 9 the cursor is at index 2. If the caller then asks for frame 3, the loop condition compares 3 with 9, finds nothing to do, and leaves the cursor at 2. Since 9 is not 3, the flag is false, although frame 3 does have an entry. Every entry behind the cursor is lost in the same way, and the car simply drives differently from the recording.

SetRecord has a related gap. It stores the new record and configures the car, but it does not touch the cursors. If the first record leaves a cursor at 2 and the new list has frames 10, 20, 30 and 40, playback begins at 30 and the entries for 10 and 20 never fire. If the new list has only two entries, reading index 2 throws an ArgumentOutOfRangeException. The flags carry over as well: the comment in SetRecord says that flags for null or empty lists keep their last value, so a break input that is true when the record is swapped stays true for good if the new record has no break entries.

I want updateInput to keep its present contract, which is to land on the first entry whose frame is not below the given one, or on the last entry. It only needs to honour that contract from any starting position. So before the forward loop I step the cursor back while the entry just before it is still at or after the requested frame. With frames 3, 4 and 9 and the cursor at 2, a request for frame 3 sees 4 and steps to 1, then sees 3 and steps to 0. The frame under the cursor is now 3 and the flag comes out true. A request for frame 5 from the same cursor sees 4, which is below 5, and stays at 2, so the flag is false exactly as it is on a forward pass.

The comparison has to be at or after, not strictly after. If it were strict, a request for frame 4 with the cursor at index 2 would see the entry for 4, refuse to step onto it, and report no input. With the inclusive comparison it goes to index 1 and stops there, because 3 is below 4. Should a list hold the same frame twice, the cursor ends on the first of the two, which is also where a forward pass stops.

Forward playback must not change, and the backward step cannot disturb it. Whatever lies behind the cursor was passed because its frame was below some earlier requested frame. When requests never decrease, those entries are also below the current request, so the new loop ends at its first check. That argument does not even depend on the list being sorted. Going backwards does assume the entries are in frame order, which is probably how they are recorded.

I considered resetting the cursor to zero whenever the frame drops and letting the forward loop find its place again. That would need the previous frame remembered and would rescan the list on every single step back. A binary search is another option, but it gives up the cheap case that dominates here, where the cursor moves by one entry or none. Walking back from the current position costs only as many steps as there are entries between the two frames, and it adds no state.

Stepping back alone does not cover a restart. Between the decision to restart and the next UpdateReader call, the flags still hold whatever the last frame left in them, and CarController reads IsGo, IsBreak and SteeringValue from this component. So I add a public Rewind that zeroes the four cursors and clears IsLeft, IsRight, IsBreak and IsGo. With both steering flags down, the steering input is released too.

IsSignal needs a decision. No cursor or list here belongs to it, so Rewind leaves it alone and says so in its comment. Clearing it would take away a value that some other code may have set on purpose, and CarController reads it as well.

SetRecord calls Rewind as soon as it has stored the new record, which puts the reset in one place and ahead of the car configuration. GameRecorder adds a fresh component and then calls SetRecord, so in that flow the cursors are already zero and the flags false unless something sets them in between. The one difference a caller could notice is that any of the four flags set by hand before SetRecord is now cleared by it. I think that is right for a new record, and the comment about null or empty lists has to change to match: UpdateReader still never writes those flags, but they now start out false.

The other comments need the same care. The header can no longer demand nondecreasing frames, and UpdateReader should state that any order is accepted, since that is the promise callers will rely on. The updateInput comment gains the backward case beside its forward example, using the same three frames.

Tests should pin down a few things. A pass over frames 0 to 10 with entries at 3, 4 and 9 gives true on exactly those frames, and running the pass downwards gives the same answers. A jump from 20 to 4 gives true. Rewind in the middle of playback clears the four flags, keeps IsSignal, and lets the record play again from its first entry. A second SetRecord with a shorter list does not throw, and one with an empty break list leaves IsBreak false even if it was true before.

@@ -1,8 +1,9 @@
 /*
  * Plays back a GameRecord on one car. SetRecord configures the car from the recorded stats and
- * notes which input lists have entries. UpdateReader is then called with each frame number; it
- * moves a cursor forward in every list and sets each flag only when the cursor's frame equals the
- * current one. Cursors never move back, so frames must arrive in nondecreasing order.
+ * notes which input lists have entries. UpdateReader is then called with a frame number; it moves
+ * a cursor in every list to that frame and sets each flag only when the cursor's frame equals the
+ * current one. Frames may arrive in any order, so a replay can jump back as well as forward.
+ * Rewind returns to the start of the record and releases the recorded inputs.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,8 @@
 		}
 	}
 	
+	// Cursors into the recorded lists. They belong to the current record, so Rewind must reset
+	// them whenever the record changes.
 	int currentLeftIndex;
 	int currentRightIndex;
 	int currentBreakIndex;
@@ -46,20 +49,48 @@
 	bool turnRightInputIsOkay;
 	bool breakInputIsOkay;
 	
+	/// <summary>
+	/// Starts playback of the given record from its beginning. May be called again with another
+	/// record; no cursor or recorded input of the previous one carries over.
+	/// </summary>
 	public void SetRecord(GameRecord record)
 	{
 		this.record = record;
+		Rewind();
+		
 		// A CarController must be on the same GameObject, and record.data must not be null.
 		GetComponent<CarController>().ConfigurateCar(new CarConfig(record.ms, record.ac, record.c, record.carK));
 		
-		// Flags for lists that are null or empty are never written and keep their last value,
-		// false by default.
+		// Flags for lists that are null or empty are never written by UpdateReader. They keep the
+		// false that Rewind gave them, unless other code sets them.
 		gasInputIsOkay = record.data.gasInput != null && record.data.gasInput.Count > 0;
 		turnLeftInputIsOkay = record.data.turnLeftInput != null && record.data.turnLeftInput.Count > 0;
 		turnRightInputIsOkay = record.data.turnRightInput != null && record.data.turnRightInput.Count > 0;
 		breakInputIsOkay = record.data.breakInput != null && record.data.breakInput.Count > 0;
 	}
 	
+	/// <summary>
+	/// Puts playback back to the start of the current record and releases the recorded inputs, so
+	/// that no gas, break or steering is held until the next UpdateReader call.
+	/// IsSignal is not driven by the reader and is left alone.
+	/// </summary>
+	public void Rewind()
+	{
+		currentLeftIndex = 0;
+		currentRightIndex = 0;
+		currentBreakIndex = 0;
+		currentGoIndex = 0;
+		
+		IsLeft = false;
+		IsRight = false;
+		IsBreak = false;
+		IsGo = false;
+	}
+	
+	/// <summary>
+	/// Sets the flags to the inputs recorded for the given frame. The frame may be before or after
+	/// the one of the previous call. Going back expects each list to be in frame order.
+	/// </summary>
 	public void UpdateReader(int frame)
 	{
 		updateInput(record.data.gasInput, frame, ref currentGoIndex);
@@ -89,15 +120,23 @@
 	}
 	
 	/// <summary>
-	/// Moves index to the first entry whose frame is not below the given frame, or stops at the
-	/// last entry. For example, with frames [3,4,9] and frame 5, index goes from 1 to 2, and the
-	/// flag is false because 9 is not 5.
+	/// Moves index, back or forward, to the first entry whose frame is not below the given frame,
+	/// or stops at the last entry. For example, with frames [3,4,9] and frame 5, index goes from 1
+	/// to 2, and the flag is false because 9 is not 5. If frame 3 is asked for next, index goes
+	/// from 2 back to 0, and the flag is true.
 	/// </summary>
 	void updateInput(List<InputRecord> rec, int frame, ref int index)
 	{
 		if (rec == null || rec.Count == 0)
 			return;
 			
+		// Does nothing while frames do not decrease: every entry behind the cursor is then below
+		// the current frame.
+		while (index > 0 && rec[index - 1].f >= frame)
+		{
+			index--;
+		}
+		
 		while (frame > rec[index].f)
 		{
 			if (index < rec.Count - 1)
